This unit has only one movement pace: its walk sets swap pictures every 0.2 and repeat every 0.4, so when it crosses the map quickly its legs lag behind its movement. We want a looping run set for each of the four walk directions, using the same pictures as the walk and cycling twice as fast. Callers pick animations by position in `_animSet`, so every existing position must keep its meaning. The run sets should sit at 30 to 33, in the walk order F, L, U, R. Walk timing itself must not change.

The file describes one unit's animations as keyframe arrays with a duration each, exposed through `_animSet`. For movement there is a single pace. The walk constants put keyframes at 0.0 and 0.2, and the cycle closes at 0.4. `WALK_R_ANIM_DURALATION` takes that 0.4, and the R set shows integer 11 and then 12. Nothing faster exists for a caller to choose, so a unit moved quickly can only be drawn at the walking cadence.

The pictures are already there. The walk comment says the four directions use integers 5 through 12, two per direction, in the order F, L, U, R. A run can use the same pairs at a shorter interval, so I need no new artwork and no guesses about which other integers exist. The attack-stand sets do something similar, taking an attack pose and playing it on stand timing, so reusing pictures under different timing is already normal here.

The simplest alternative is to lower the walk constants. I reject it because it speeds up every existing walk, when the wish is for a second pace beside the first. Another shortcut is to wrap the existing walk arrays again with a shorter duration. That fails on the numbers: the second walk keyframe sits at 0.2, so with a duration of 0.2 the cycle ends just as that picture is due, and integer 12 would get no time of its own. The keyframe times have to shrink together with the duration, which means separate arrays.

A playback speed factor in the code that plays these sets would also be possible. Whether that code has such a factor still has to be checked. Even if it does, this file's convention is that a set carries its own timing, so I keep the run pace in the data.

For the timing I derive the run values from the walk values with one rate of 0.5. `ANIM_FRAME_RUN_0` becomes 0.0, `ANIM_FRAME_RUN_1` becomes 0.1 and `ANIM_FRAME_RUN_2` becomes 0.2. Halving a float is exact at this size, so there is no rounding surprise, and the second keyframe stays at the midpoint of the cycle as it does for the walk. If somebody later tunes the walk, the run follows in proportion, which seems the right default for two paces built from the same pictures.

Position matters more than anything else. The comment above `_animSet` says entries are identified only by position and that reordering shifts every later index. Placing the run sets right after the walk sets would read nicely, but it would move attack from 9 to 13 and break whoever relies on these numbers. I therefore put them after the last attack-stand entry, where 30 to 33 are free. A pleasant consequence is a fixed relation: a walk index plus 25 gives the run index for the same direction, so 5 maps to 30 and 8 maps to 33. That mirrors the attack plus 13 rule already documented, and I record it in the same comment.

Take facing R as an example. Today a caller at index 8 gets integers 11 and 12 at 0.0 and 0.2 over a duration of 0.4, and index 33 lies past the end, so reading it throws an `IndexOutOfRangeException`. Afterwards index 8 gives exactly the same, and index 33 gives 11 at 0.0 and 12 at 0.1 over 0.2. At 0.1 into playback the walk is still within its first keyframe's span, while the run has reached 12. At 0.25 the walk is within the span of 12, while the run has probably looped and is showing 11 again.

The flag for the run sets is true. The comment lists pick, stand, walk and attack-stand as the true ones, which are the sets that go on for as long as the state lasts, so the flag is probably the loop switch. A run belongs with them. That sentence needs the run sets added to it, and the list of positions needs 30 to 33, or the comment would become false.

Static initializers run in text order, as the same comment warns. The new arrays and durations sit directly after the R walk set and before the attack sets, well ahead of `_animSet`, so they are filled in before they are wrapped. The times are constants and have no ordering concern at all. The one visible side effect is that `_animSet` holds 34 entries and not 30. Code that assumes a fixed length, or that pairs the array with a list of names, is worth checking, though picking by index is unaffected.

A test should pin the positions first: the length is 34, and entries 0 to 29 keep their integers, times, durations and flags. Then, for each walk index from 5 to 8, the entry 25 places later should carry the same two integers in the same order, with both keyframe times and the duration halved and the flag true. Checking all four directions matters, since a swapped L and R pair is the likeliest slip in a table like this.

@@ -36,6 +36,16 @@
 	private const float ANIM_FRAME_MOV_1	= 0.2f ;
 	private const float ANIM_FRAME_MOV_2	= 0.4f ;
 
+	// animation RUN define
+	/// <summary>
+	/// Run timing is the walk timing scaled by ANIM_FRAME_RUN_RATE: keyframes at 0.0 and 0.1 within
+	/// a 0.2 duration. Changing the walk values changes the run in proportion.
+	/// </summary>
+	private const float ANIM_FRAME_RUN_RATE	= 0.5f;
+	private const float ANIM_FRAME_RUN_0	= ANIM_FRAME_MOV_0 * ANIM_FRAME_RUN_RATE;
+	private const float ANIM_FRAME_RUN_1	= ANIM_FRAME_MOV_1 * ANIM_FRAME_RUN_RATE;
+	private const float ANIM_FRAME_RUN_2	= ANIM_FRAME_MOV_2 * ANIM_FRAME_RUN_RATE;
+
 	// animation ATK define
 	private const float ANIM_FRAME_ATK_0	= 0.06f;
 	private const float ANIM_FRAME_ATK_1	= 0.08f;
@@ -82,7 +92,7 @@
 	private	static	float STAND_DMG_L_ANIM_DURALATION	=	ANIM_FRAME_STAND_2;	
 	/// <summary>
 	/// Walk sets cover four directions in the order F, L, U, R, using consecutive integers 5
-	/// through 12, two per direction.
+	/// through 12, two per direction. The run sets reuse the same integers.
 	/// </summary>
 	private	static	Anim.SPRITE_KEYFRAME[]	WALK_F_ANIM			=
 	{
@@ -108,6 +118,34 @@
 		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1,	12),		
 	};
 	private	static	float WALK_R_ANIM_DURALATION	=	ANIM_FRAME_MOV_2;	
+	/// <summary>
+	/// Run sets cover the walk directions in the same order, F, L, U, R, with the same integers as
+	/// the matching walk set. Only the timing differs: they use run timing, not walk timing.
+	/// </summary>
+	private	static	Anim.SPRITE_KEYFRAME[]	RUN_F_ANIM			=
+	{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_0,	5),		
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_1,	6),		
+	};
+	private	static	float RUN_F_ANIM_DURALATION	=	ANIM_FRAME_RUN_2;	
+	private	static	Anim.SPRITE_KEYFRAME[]	RUN_L_ANIM			=
+	{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_0,	7),		
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_1,	8),		
+	};
+	private	static	float RUN_L_ANIM_DURALATION	=	ANIM_FRAME_RUN_2;	
+	private	static	Anim.SPRITE_KEYFRAME[]	RUN_U_ANIM			=
+	{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_0,	9),		
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_1,	10),		
+	};
+	private	static	float RUN_U_ANIM_DURALATION	=	ANIM_FRAME_RUN_2;	
+	private	static	Anim.SPRITE_KEYFRAME[]	RUN_R_ANIM			=
+	{
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_0,	11),		
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_RUN_1,	12),		
+	};
+	private	static	float RUN_R_ANIM_DURALATION	=	ANIM_FRAME_RUN_2;	
 	/// <summary>
 	/// Attack sets cover eight directions in the order F, LD, L, LU, U, RU, R, RD, each with three
 	/// consecutive integers from 13 up to 36. Only each set's last keyframe passes a third
@@ -326,10 +364,12 @@
 
 	/// <summary>
 	/// Entries are identified only by position: 0 pick, 1–2 stand, 3–4 damaged stand, 5–8 walk,
-	/// 9–16 attack, 17–18 damage, 19 dead, 20 win, 21 skill, 22–29 attack-stand. Reordering shifts
-	/// every later index. Each attack index plus 13 gives the same direction's attack-stand index;
-	/// for example, attack R at 15 maps to 28. The flag is true for pick, stand, walk and
-	/// attack-stand sets. This field must stay after everything it uses, because static
+	/// 9–16 attack, 17–18 damage, 19 dead, 20 win, 21 skill, 22–29 attack-stand, 30–33 run.
+	/// Reordering shifts every later index. Each attack index plus 13 gives the same direction's
+	/// attack-stand index; for example, attack R at 15 maps to 28. Each walk index plus 25 gives the
+	/// same direction's run index; for example, walk R at 8 maps to 33. The flag is true for pick,
+	/// stand, walk, attack-stand and run sets.
+	/// This field must stay after everything it uses, because static
 	/// initializers run in text order.
 	/// </summary>
 	public	static	Anim.SPRITE_ANIMATION[]	_animSet = new Anim.SPRITE_ANIMATION[]
@@ -364,6 +404,10 @@
 		new Anim.SPRITE_ANIMATION(	ASTAND_RU_ANIM	,	ASTAND_RU_ANIM_DURALATION	,	true	),
 		new Anim.SPRITE_ANIMATION(	ASTAND_R_ANIM	,	ASTAND_R_ANIM_DURALATION	,	true	),
 		new Anim.SPRITE_ANIMATION(	ASTAND_RD_ANIM	,	ASTAND_RD_ANIM_DURALATION	,	true	),
+		new Anim.SPRITE_ANIMATION(	RUN_F_ANIM		,	RUN_F_ANIM_DURALATION	,	true	),
+		new Anim.SPRITE_ANIMATION(	RUN_L_ANIM		,	RUN_L_ANIM_DURALATION	,	true	),
+		new Anim.SPRITE_ANIMATION(	RUN_U_ANIM		,	RUN_U_ANIM_DURALATION	,	true	),
+		new Anim.SPRITE_ANIMATION(	RUN_R_ANIM		,	RUN_R_ANIM_DURALATION	,	true	),
 	};
 
 }
